The resource manager stores custom strings only one key at a time. Saving an edited set of strings opens a new session and raises the stored resource-set version once for every key. A failure partway through leaves some strings saved and others not. There is also no way to take a custom string away again. Storing null only leaves a row behind, and the version is still raised.

Wanted: save several custom strings at once, all or none, with one version change. Also wanted: remove a custom string so the library's own string applies again. Removal should report whether anything was stored, and should change the version only when something was removed.

Today `SetCustomString` does its work in three steps. It opens a session with the caller's credentials and runs one command holding two statements. The first statement is an `INSERT OR REPLACE` into `CustomString`. The second is an upsert on `ResourceSet` that starts the version at 1 or adds one to it. After that the method writes the value into the in-memory dictionary under `_customStringsLock`. That suits one string. An editing screen, though, usually saves a whole batch. Each key then costs its own session and its own version step. The two statements run in autocommit, so a batch that fails on its fourth key keeps the first three.

The Localizer keeps `ResourceSetVersion` before calling `Reinitialize` and compares it afterwards. So the version is the signal that the stored set changed. A burst of version steps for one logical save is noise. It is harmless, but it is the wrong thing to count. One save should mean one step.

Removal is missing entirely. The only way to get rid of a custom string now is to store null. The `this[key]` indexer then falls back to `GetDefaultString`, because `GetCustomString` returns null. But the `CustomString` row stays with a NULL `Value`, and the version still goes up. The caller also cannot tell whether anything was customised to begin with. That is a gap in the manager's own job, which is to hold both the library strings and the stored custom strings.

I will add two public operations. `SetCustomStrings` takes the credentials and an `IDictionary<string, string>` of keys to values. `RemoveCustomString` takes the credentials and a key, and returns a bool saying whether a row was deleted. `SetCustomString` keeps its signature and becomes a one-line call to `SetCustomStrings` with a one-entry dictionary. The Localizer still calls it as `SetCustomString(securityCredentials, stringKey, customValue)`. It still gets the row stored, one version step and the dictionary updated. The only difference is that the two writes now share an explicit transaction instead of relying on autocommit.

For atomicity I use the transaction API of Microsoft.Data.Sqlite, which the file already uses. The steps are `_command.Connection.BeginTransaction()`, then setting `Transaction` on each command, then `Commit`. Microsoft.Data.Sqlite requires every command run on a connection with an open transaction to carry that transaction. That is why the version command also gets it assigned. The transaction's `using` is the last one in the chain, so it is disposed before the command and the session. Disposing an uncommitted transaction rolls it back, so an exception in the middle of the loop leaves nothing behind. `Connect()` probably opens the connection and leaves transaction control to the caller; that still has to be checked. If `DBSession` started its own transaction, `BeginTransaction` would throw.

The code itself suggests an alternative: build one command text with numbered parameters, `$key0`, `$value0`, `$key1` and so on, and run it once. I reject that. SQLite caps the number of host parameters, so a large batch could hit that cap. Multi-statement text in autocommit also still isn't atomic. Instead I prepare one insert command and add `$key` and `$value` once as text parameters with `Parameters.Add(name, SqliteType.Text)`. Then I change their `Value` per entry and execute again. The `(object)value ?? DBNull.Value` conversion stays exactly as today, so a null value is still stored as NULL.

The version upsert is now needed from two places, so its SQL moves into a private constant, `ChangeVersionCommandText`. The text is unchanged, because the `ResourceSet` table and its conflict target are stored data I must not alter. A private `ChangeStoredVersion(DBSession, SqliteTransaction)` creates that command through `session.CreateCommand` and binds the library and culture. It also enlists the command in the transaction and executes it. Every command also repeats the two lines that bind `$library` and `$culture`. I fold those into `AddLibraryParameters` and use it in `Reinitialize`'s two queries as well, so the same scope is bound the same way everywhere.

`RemoveCustomString` deletes the row for library, culture and key. It raises the version inside the same transaction only when `ExecuteNonQuery` reports more than zero rows. The count must be taken from the DELETE command alone, before the version upsert runs, and that is how the code orders it. Then it removes the key from `_customStrings` under the lock and returns the flag. Removing an absent key from a `Dictionary` is a no-op, so the cache step needs no condition.

An example with the stored version at 4. Today, saving "Title", "Save" and "Cancel" means three calls to `SetCustomString`. That is three sessions and a version of 7 afterwards. If the "Cancel" insert fails, "Title" and "Save" are already in the table. After the change, `SetCustomStrings` with those three entries opens one session and leaves the version at 5. A failure leaves the table and the version untouched, and the in-memory dictionary is not updated, because that update comes after `Commit`.

A second example, again with the version at 4 and a stored custom "Title". `RemoveCustomString(credentials, "Title")` deletes the row, sets the version to 5, drops the key from the cache and returns true. `GetCustomString("Title")` then returns null, so the indexer yields the library string. A second call finds nothing, returns false and leaves the version at 5. The next `Reinitialize` in the Localizer therefore sees no change and does not treat the no-op as one.

Edge cases. An empty dictionary returns at once, before a session is opened, with no version step; otherwise "save with no changes" would register as a change. Entries with a null value are stored as NULL, as today, and land in the cache as null. `_resourceSetVersion` is still refreshed only by `Reinitialize`, not by these writes, just as with the present `SetCustomString`. The Localizer's comparison keeps noticing the manager's own saves after its next reload. I also mend the class summary and the field comment, which speak only of reading and setting, so they mention removal.

A test should pin several things. A batch of several keys raises the version by exactly one. A batch in which one insert fails leaves neither rows nor a version change, and the cache keeps its old values. `SetCustomString` alone still raises the version by one and updates `GetCustomString` at once. Removing a stored key returns true, raises the version by one and makes the indexer return `GetDefaultString` for that key. Removing an absent key returns false and leaves the version alone. After a removal, `Reinitialize` must not bring the key back.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Gives the strings of a resource library, compiled into this assembly from .resx files, in
     /// one culture, together with the custom strings that the database holds for that library and
-    /// culture.
+    /// culture, and lets those custom strings be stored or removed.
     /// </summary>
     public class ResourceManager
     {
@@ -19,11 +19,18 @@
         private System.Resources.ResourceManager _library;
 
         /// <summary>
-        /// The custom strings by key, as last read or set, guarded by the lock below.
+        /// The custom strings by key, as last read, set or removed, guarded by the lock below.
         /// </summary>
         private Dictionary<string, string> _customStrings;
         private object _customStringsLock = new object();
         private int _resourceSetVersion;
+
+        /// <summary>
+        /// Creates the stored resource set at version 1, or raises its version by one.
+        /// </summary>
+        private const string ChangeVersionCommandText =
+            "INSERT INTO ResourceSet (LibraryName, CultureName, Version) VALUES ($library, $culture, 1) " +
+            "ON CONFLICT (LibraryName, CultureName) DO UPDATE SET Version = Version + 1;";
 
         /// <summary>
         /// Creates a resource manager over the named resource library for the supplied culture,
@@ -91,23 +98,83 @@
         /// </summary>
         public void SetCustomString(SecurityCredentials credentials, string key, string value)
         {
+            SetCustomStrings(credentials, new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Stores the custom strings by key in this library and culture all together, and changes
+        /// the version of the stored resource set once; none is stored if any of them fails.
+        /// </summary>
+        public void SetCustomStrings(SecurityCredentials credentials, IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
             using (DBSession _session = DBSession.OpenNew(credentials).Connect())
             using (SqliteCommand _command = _session.CreateCommand(
-                "INSERT OR REPLACE INTO CustomString (LibraryName, CultureName, StringKey, Value) VALUES ($library, $culture, $key, $value);" +
-                "INSERT INTO ResourceSet (LibraryName, CultureName, Version) VALUES ($library, $culture, 1) " +
-                "ON CONFLICT (LibraryName, CultureName) DO UPDATE SET Version = Version + 1;"))
-            {
-                _command.Parameters.AddWithValue("$library", _libraryName);
-                _command.Parameters.AddWithValue("$culture", _cultureInfo.Name);
+                "INSERT OR REPLACE INTO CustomString (LibraryName, CultureName, StringKey, Value) VALUES ($library, $culture, $key, $value);"))
+            using (SqliteTransaction _transaction = _command.Connection.BeginTransaction())
+            {
+                AddLibraryParameters(_command);
+                SqliteParameter _keyParameter = _command.Parameters.Add("$key", SqliteType.Text);
+                SqliteParameter _valueParameter = _command.Parameters.Add("$value", SqliteType.Text);
+                _command.Transaction = _transaction;
+
+                foreach (KeyValuePair<string, string> _entry in values)
+                {
+                    _keyParameter.Value = _entry.Key;
+                    _valueParameter.Value = (object)_entry.Value ?? DBNull.Value;
+                    _command.ExecuteNonQuery();
+                }
+
+                ChangeStoredVersion(_session, _transaction);
+                _transaction.Commit();
+            }
+
+            lock (_customStringsLock)
+            {
+                foreach (KeyValuePair<string, string> _entry in values)
+                {
+                    _customStrings[_entry.Key] = _entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom string for the key in this library and culture, so that the
+        /// library's string applies again, and changes the version of the stored resource set if
+        /// one was stored. Returns whether one was stored.
+        /// </summary>
+        public bool RemoveCustomString(SecurityCredentials credentials, string key)
+        {
+            bool _removed;
+
+            using (DBSession _session = DBSession.OpenNew(credentials).Connect())
+            using (SqliteCommand _command = _session.CreateCommand(
+                "DELETE FROM CustomString WHERE LibraryName = $library AND CultureName = $culture AND StringKey = $key"))
+            using (SqliteTransaction _transaction = _command.Connection.BeginTransaction())
+            {
+                AddLibraryParameters(_command);
                 _command.Parameters.AddWithValue("$key", key);
-                _command.Parameters.AddWithValue("$value", (object)value ?? DBNull.Value);
-                _command.ExecuteNonQuery();
-            }
-
-            lock (_customStringsLock)
-            {
-                _customStrings[key] = value;
-            }
+                _command.Transaction = _transaction;
+                _removed = _command.ExecuteNonQuery() > 0;
+
+                if (_removed)
+                {
+                    ChangeStoredVersion(_session, _transaction);
+                }
+
+                _transaction.Commit();
+            }
+
+            lock (_customStringsLock)
+            {
+                _customStrings.Remove(key);
+            }
+
+            return _removed;
         }
 
         /// <summary>
@@ -122,15 +189,13 @@
             {
                 using (SqliteCommand _command = _session.CreateCommand("SELECT Version FROM ResourceSet WHERE LibraryName = $library AND CultureName = $culture"))
                 {
-                    _command.Parameters.AddWithValue("$library", _libraryName);
-                    _command.Parameters.AddWithValue("$culture", _cultureInfo.Name);
+                    AddLibraryParameters(_command);
                     _readVersion = Convert.ToInt32(_command.ExecuteScalar());
                 }
 
                 using (SqliteCommand _command = _session.CreateCommand("SELECT StringKey, Value FROM CustomString WHERE LibraryName = $library AND CultureName = $culture"))
                 {
-                    _command.Parameters.AddWithValue("$library", _libraryName);
-                    _command.Parameters.AddWithValue("$culture", _cultureInfo.Name);
+                    AddLibraryParameters(_command);
                     using (SqliteDataReader _reader = _command.ExecuteReader())
                     {
                         while (_reader.Read())
@@ -147,5 +212,28 @@
                 _resourceSetVersion = _readVersion;
             }
         }
+
+        /// <summary>
+        /// Adds the library and culture of this manager to the command as $library and $culture.
+        /// </summary>
+        private void AddLibraryParameters(SqliteCommand command)
+        {
+            command.Parameters.AddWithValue("$library", _libraryName);
+            command.Parameters.AddWithValue("$culture", _cultureInfo.Name);
+        }
+
+        /// <summary>
+        /// Changes the version of the stored resource set for this library and culture within the
+        /// supplied transaction, starting it at 1 when none is stored yet.
+        /// </summary>
+        private void ChangeStoredVersion(DBSession session, SqliteTransaction transaction)
+        {
+            using (SqliteCommand _command = session.CreateCommand(ChangeVersionCommandText))
+            {
+                AddLibraryParameters(_command);
+                _command.Transaction = transaction;
+                _command.ExecuteNonQuery();
+            }
+        }
     }
 }
